The print-to-PDF export is fragile about the small name/value strings it reads. In the filter text, a trailing or doubled ';' produces an extra Id assignment with an empty value that wipes the real Id, and a value that itself contains '=' is cut short. The page margin setting must spell out all four sides with exact casing and no repeats, or the export throws instead of producing a PDF. Filters and margins should be read forgivingly: whole values kept, blank items ignored, and missing or repeated margin sides not fatal.

The export builds a prefix of xSetVar calls from the filters string and puts it in front of the body, header and footer before the parser runs. Every ';'-separated item becomes one call. If the item contains '=', the name is the text before the first '=' and the value is the text between the first and second '='. Otherwise the whole trimmed item becomes the value of "Id". Later on, pageMargin is split on ';', the items containing ':' go into a dictionary through ToDictionary, and the four sides are read with the indexer.

Both parsers fail on input that people are likely to write. Take filters = "token=a=b;7;". Today the split gives "token=a=b", "7" and "". The first item yields xSetVar("token", "a"), so "=b" is silently lost. The second yields xSetVar("Id", "7"). The empty third item has no '=', so it falls to the Id branch and yields xSetVar("Id", ""). A trailing semicolon is an easy thing to leave behind when the filter string is built by joining pieces, and here it overwrites the Id that was just set with an empty string. The printed document then shows the wrong record or nothing, with no error.

The margin side is worse, because it throws. "top:10mm;Bottom:10mm;Left:5mm;Right:5mm" fails on pageMargin["Top"] with a key lookup error because the lookup is case-sensitive. "Top:10mm;Bottom:10mm" fails the same way on Left. "Top:1cm;Top:2cm;..." fails inside ToDictionary because of the repeated key. A null pageMargin fails on Split. In every case the page has already loaded, which can take up to 240000 ms plus the fixed 2000 ms pause, so a typo in one setting wastes all that work and ends in an exception instead of an xResult.

Both problems come from the same habit: splitting on every separator and indexing the pieces instead of splitting once at the first separator. So I will add one small private helper, TrySplitPair. It finds the first occurrence of a given separator character and returns the trimmed text before it as the name and the trimmed text after it as the value. It returns false when the separator is absent. The filter loop and the margin loop will both use it, so the rule "split at the first separator, keep the rest" lives in one place.

For filters, the loop will first skip any item that is empty or only whitespace. Then it branches on whether the item contains '='. With '=', it calls the helper and keeps the full remainder as the value. If the name comes out empty, as in "=5", I will skip the item rather than emit xSetVar("", "5"), which could not have meant anything useful. Without '=', it keeps today's behaviour: the trimmed item becomes the value of "Id". With the new lines, "token=a=b;7;" becomes xSetVar("token", "a=b")xSetVar("Id", "7"), and the Id survives. The usual "a=1;7" still becomes xSetVar("a", "1")xSetVar("Id", "7"), the same text as before, so existing reports behave the same.

I considered making the filter loop reject or report malformed items instead of skipping them. But exportTo has no way to return a partial warning, and its callers in the parser call it with "pdf" and read .Result. Skipping blanks matches what a person writing "7;" plainly intends, and the only item dropped besides blanks is one with an empty name, which never did anything useful.

For margins, I will build the dictionary by hand with StringComparer.OrdinalIgnoreCase and use assignment rather than Add, so a repeated side keeps its last value. Items without ':', with an empty name, or with an empty value are ignored, and a null pageMargin is treated as an empty string. The four sides are then read with GetValueOrDefault, so a side that is missing is passed to Playwright as null. Playwright then applies its own default margin for that side instead of the export throwing. "top:10mm;Bottom:10mm" gives Top = "10mm", Bottom = "10mm", Left and Right null. "Top:1cm;Top:2cm;Bottom:1cm;Left:1cm;Right:1cm" gives Top = "2cm". A value containing ':' is kept whole because of the first-separator rule.

Another option was to keep ToDictionary and wrap the lookups in a try/catch that returns a BadRequest xResult. That would turn a crash into a failure, but it still refuses margin strings whose meaning is obvious, and the expensive page load would already have happened. Filling in only what is given is the more useful behaviour. It also changes nothing for a well-formed string with all four sides in the usual casing, because the same four values reach PagePdfOptions.

There is no separate edge around ':' inside names or '=' inside filter names: with the first-separator rule, a name can never contain its separator, and everything after it is value. Whitespace around names and values is trimmed as before. Names keep their original case in the xSetVar calls; only the margin lookup ignores case, because those four names are fixed and known here, while filter variable names belong to the templates.

Some comments become false and need to be rewritten. The comment above the filter loop says that only the text between the first and second '=' is used, and the margin comment says that a missing or repeated name throws. Both will now describe the new rules. I will also add a sentence to the file's header comment saying that filters and margins are read as pairs split at the first separator, blank filter items are ignored, and missing margin sides keep the browser default. The order of the xSetVar calls, the export-type check, the result texts and the status codes all stay the same.

A test should pin down four things. First, "token=a=b;7;" produces exactly xSetVar("token", "a=b")xSetVar("Id", "7"). Second, "a=1;7" produces the same prefix as before. Third, ";;" and "  " produce no calls at all. Fourth, the margin parsing accepts mixed case, tolerates repeats with last-wins, and leaves missing sides null. Since the parsing sits inside the browser-driving method, the most practical approach is probably to test TrySplitPair directly and cover the full export with one well-formed and one partial margin string.

@@ -3,7 +3,9 @@
  * is turned into variable-setting calls. These are prefixed, together with the page set model, to
  * the body, header and footer before each is run through the expression parser. Only the "pdf"
  * export type produces output; any other type yields a failed BadRequest result, after the parsing
- * has already run.
+ * has already run. Filter items and page margins are read as name/value pairs split at the first
+ * separator; blank filter items are ignored and a margin side that is not given keeps the
+ * browser's default.
  */
 using System.Net;
 using xBasic.Common;
@@ -27,14 +29,28 @@
         // فیلتر
         var filter = "";
         // Each ';'-separated item is either name=value or a bare value taken as Id, so "a=1;7"
-        // becomes xSetVar("a", "1")xSetVar("Id", "7"). Only the text between the first and second
-        // '=' is used as the value.
+        // becomes xSetVar("a", "1")xSetVar("Id", "7"). The name ends at the first '=' and the
+        // rest of the item is the value. Blank items and items with an empty name are skipped.
         if (!filters.IsNullOrEmpty())
         {
             foreach (var item in filters.Split(';'))
             {
-                filter +=
-                    $"xSetVar(\"{(item.Split('=').Count() > 1 ? item.Split('=')[0].Trim() : "Id")}\", \"{(item.Split('=').Count() > 1 ? item.Split('=')[1].Trim() : item.Trim())}\")";
+                if (item.Trim().Length == 0)
+                    continue;
+
+                string name, value;
+                if (item.Contains('='))
+                {
+                    if (!TrySplitPair(item, '=', out name, out value) || name.Length == 0)
+                        continue;
+                }
+                else
+                {
+                    name = "Id";
+                    value = item.Trim();
+                }
+
+                filter += $"xSetVar(\"{name}\", \"{value}\")";
             }
         }
 
@@ -77,11 +93,18 @@
                 { WaitUntil = WaitUntilState.NetworkIdle, Timeout = 240000 });
             await page.WaitForTimeoutAsync(2000);
 
-            // pageMargin must hold Top, Bottom, Left and Right as name:value pairs separated by
-            // ';'. A missing name throws on lookup below, and a repeated name throws in
-            // ToDictionary.
-            Dictionary<string, string> pageMargin = pf.pageMargin.Split(';')
-                .Where(a => a.Contains(":")).ToDictionary(a => a.Split(":")[0].Trim(), a => a.Split(":")[1].Trim());
+            // pageMargin holds Top, Bottom, Left and Right as name:value pairs separated by ';'.
+            // Names are matched without regard to case and split at the first ':', a repeated
+            // name keeps its last value, and a side that is missing or empty is passed as null so
+            // Playwright applies its own default for it.
+            var pageMargin = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in (pf.pageMargin ?? "").Split(';'))
+            {
+                if (TrySplitPair(item, ':', out var name, out var value) && name.Length > 0 &&
+                    value.Length > 0)
+                    pageMargin[name] = value;
+            }
+
             exportBytes = await page.PdfAsync(new PagePdfOptions()
             {
                 Format = pf.pageSize,
@@ -89,10 +112,10 @@
                 DisplayHeaderFooter = !pf.Header.IsNullOrEmpty() || !pf.Footer.IsNullOrEmpty(),
                 Margin = new()
                 {
-                    Top = pageMargin["Top"],
-                    Bottom = pageMargin["Bottom"],
-                    Left = pageMargin["Left"],
-                    Right = pageMargin["Right"]
+                    Top = pageMargin.GetValueOrDefault("Top"),
+                    Bottom = pageMargin.GetValueOrDefault("Bottom"),
+                    Left = pageMargin.GetValueOrDefault("Left"),
+                    Right = pageMargin.GetValueOrDefault("Right")
                 },
                 HeaderTemplate = header,
                 FooterTemplate = footer
@@ -117,4 +140,19 @@
             Data = exportBytes
         };
     }
+
+    // Splits "name<separator>value" at the first separator only, so the value may itself contain
+    // the separator. Both parts are trimmed. Returns false when the separator does not occur.
+    private static bool TrySplitPair(string item, char separator, out string name, out string value)
+    {
+        name = "";
+        value = "";
+        var index = item.IndexOf(separator);
+        if (index < 0)
+            return false;
+
+        name = item.Substring(0, index).Trim();
+        value = item.Substring(index + 1).Trim();
+        return true;
+    }
 }
